Signals of very different magnitude share one graph badly. A pressure in the thousands and a flag that is 0 or 1 cannot both be read, and each signal is plotted exactly as measured. I want a per-signal scale factor and offset that changes how a signal is drawn, so curves can be brought into a common range. Changing them should redraw what is already plotted. The y-axis caption should show that a signal is scaled. The cursor readout must keep reporting the real measurement value, not the drawn one.

Today the signal item plots values exactly as the measurement item delivers them. In time mode, ValueChanged pulls ticks and values from MeasurementCursor.GetRange and converts the ticks to seconds. It then hands the raw yaxisdata array to NiPlot.PlotXYAppend. In XY mode it aligns the two series with AlignTimeStamps and appends the raw Value fields of xVector and yVector. Nothing between the measurement and the plot lets the user change the magnitude of a curve. The only per-signal controls are the visual SignalStyle, the plotEnabled switch and the rtXAxisItem choice.

That is a real gap for a bench graph. Several signals can share one axis, and that axis caption is built by joining every signal's name and units. Each signal can also sit on its own axis, but the graph window adds every new axis to the same graph. A signal around 3000 and a signal around 0.5 therefore end up stacked where one of them is a flat line. A gain and an offset per signal is the usual answer. It changes only how the curve is drawn, never what the measurement item holds.

I will give the signal item two public properties, YScale and YOffset. A drawn value is the measured value times YScale plus YOffset. The defaults are 1 and 0, so every existing caller, including the graph window that builds items with a node source and a colour, plots exactly what it plots today. Two private helpers do the arithmetic. ScaleValue computes value * yScale + yOffset. UnscaleValue inverts it as (value - yOffset) / yScale. All the places that need the transformation call these helpers, so the formula exists once.

Scaling could instead be applied through the y axis, by changing the axis range or its division labels. The code argues against that. An axis is shared by several signals through RTUIGraphAxisListItem.signals, so an axis-level change would hit every signal on it. Verbal-table axes already replace the numeric ticks with CustomDivisions. Scaling the data itself is per signal, which is what the task asks for. It also leaves the axis machinery untouched.

The harder part is what happens to data already on the plot when the factor changes. Scaling only new samples would leave a visible jump in the middle of the curve. Instead, a SetScaling routine reads the current points with GetXData and GetYData. It turns the y values back into measured values with the old factors and stores the new factors. It then scales the values again, calls ClearData and appends the rebuilt arrays with PlotXYAppend. These are the calls the file already uses, and they stay inside the same swallow-all try blocks the file uses around plot access. The x data is passed back unchanged. If the two arrays differ in length, the redraw is skipped rather than producing mismatched points. The new factors still take effect for the next samples.

After the redraw, SetScaling calls YAxis.UpdateCaption so the caption reflects the change. When the item belongs to a list, it also calls ParentList.ItemChanged(this) so bound controls hear an ItemChanged notification. ParentList is null until the item is added, so both calls are guarded. Setting the same pair of values again returns early and redraws nothing.

Validation matters because of the inversion. A scale of zero would make UnscaleValue divide by zero, so the cursor readout and the redraw could never recover the measured values. A NaN or infinite factor would poison every point. The YScale setter therefore throws ArgumentOutOfRangeException for zero, NaN and infinity. The YOffset setter throws for NaN and infinity. Both throw before anything is touched, so a rejected value leaves the plot and the stored factors as they were.

The caption needs to say a curve is scaled, or users will misread it. Caption on the axis item builds each signal's name and units in one of two branches, depending on the Authority setting. After that if/else, I append a new ScalingCaption from the signal. It is an empty string while IsScaled is false, so unscaled signals keep exactly today's caption text. Otherwise it shows the factor with an "x" prefix and the offset with its sign, in parentheses. A signal "Speed [rpm]" with scale 0.01 and no offset reads "Speed [rpm] (x0.01)". With scale 1 and offset -20 it reads "Speed [rpm] (-20)". With scale 2 and offset 5 it reads "Speed [rpm] (x2 +5)". The numbers use ToString in the current culture, which matches how the file already formats IndexX.

UpdateCurrentDataPoint reads GetYData from the plot and writes the element at the cursor into RtMeasurementItem.CurrentDataPoint. Once the plot holds scaled values, that readout would report 15 for a speed of 1500. The measurement item's current value would silently become wrong. I pass the picked value through UnscaleValue before storing it, so the readout stays in measurement units. The index search and the clamping into 0..j are unchanged. So is the existing behaviour on an empty plot, where indexing datayvalues at position 0 still fails.

As a worked example, take a time-mode sample of 1500 at 25,000,000 ticks. Today the plot receives the point (2.5, 1500), and a cursor on it stores 1500 as the current data point. With YScale 0.01 and YOffset 0, the plot receives (2.5, about 15) and the caption gains " (x0.01)". The cursor computes (15 - 0) / 0.01 and stores about 1500 again. With YScale 1 and YOffset 100, a sample of -3 is drawn at 97, and the cursor reports 97 - 100 = -3.

In XY mode this signal supplies the Y values and rtXAxisItem the X values. I apply only this signal's scaling to the Y vector. The X vector stays as AlignTimeStamps returns it. Borrowing the X item's scaling is tempting, but a later change of that item's factors would redraw only its own plot and never this one. The two would disagree. Keeping each signal responsible for its own plotted axis avoids that. I correct the comment above the append so it says the Y values are scaled and the X values are not.

Threading follows the existing pattern. ValueChanged runs through Context.Send when a context was captured, which is probably the UI thread where the properties are also set. The redraw and the appends are then serialized. Without a context, samples are plotted inline on the raising thread. A scale change could then interleave with an append, which at worst drops or mis-scales one batch inside the swallowed try blocks. That is the same exposure plot access already has.

I leave SaveToXML and LoadFromXML alone, so the stored layout is exactly what it is today. The factors are a live viewing aid, not persisted state. I also update three doc comments so they stay true: the ValueChanged summary, the UpdateCurrentDataPoint summary and the Caption summary now mention the scaling.

A test should pin several things down. Defaults of 1 and 0 give identical plot data and an identical caption. Setting the scale on a plot with existing points rescales those points in place while keeping their x values. Setting 0, NaN or infinity throws and changes nothing. Applying a scale and offset, then moving the cursor, reports the unscaled measurement value. The caption suffix appears only while the signal is scaled and disappears when the factors return to 1 and 0.

@@ -133,6 +133,154 @@
         /// </summary>
         public bool plotEnabled = true;
 
+        private double yScale = 1.0;
+        /// <summary>
+        /// Factor applied to every value of this signal before it is plotted. The default of 1
+        /// plots the values as they are. Zero, infinite and NaN factors are rejected because the
+        /// plotted values could no longer be turned back into measurement values. Changing it
+        /// redraws the data already on the plot and refreshes the axis caption.
+        /// </summary>
+        public double YScale
+        {
+            get
+            {
+                return yScale;
+            }
+            set
+            {
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale factor must be a finite, non-zero number.");
+                }
+                SetScaling(value, yOffset);
+            }
+        }
+
+        private double yOffset = 0.0;
+        /// <summary>
+        /// Added to every value of this signal after scaling and before it is plotted. The default
+        /// of 0 leaves the values where they are. Changing it redraws the data already on the plot
+        /// and refreshes the axis caption.
+        /// </summary>
+        public double YOffset
+        {
+            get
+            {
+                return yOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The offset must be a finite number.");
+                }
+                SetScaling(yScale, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the plotted values differ from the measured ones.
+        /// </summary>
+        public bool IsScaled
+        {
+            get
+            {
+                return yScale != 1.0 || yOffset != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the axis caption for this signal, for example " (x0.5 +10)". Empty
+        /// while the signal is not scaled, so unscaled captions keep their usual text.
+        /// </summary>
+        public string ScalingCaption
+        {
+            get
+            {
+                if (!IsScaled)
+                {
+                    return string.Empty;
+                }
+                string text = " (";
+                if (yScale != 1.0)
+                {
+                    text += "x" + yScale.ToString();
+                }
+                if (yOffset != 0.0)
+                {
+                    if (yScale != 1.0)
+                    {
+                        text += " ";
+                    }
+                    text += (yOffset > 0 ? "+" : string.Empty) + yOffset.ToString();
+                }
+                return text + ")";
+            }
+        }
+
+        private double ScaleValue(double value)
+        {
+            return value * yScale + yOffset;
+        }
+
+        private double UnscaleValue(double value)
+        {
+            return (value - yOffset) / yScale;
+        }
+
+        /// <summary>
+        /// Stores the new factors and redraws the points already plotted: each y value is turned
+        /// back into its measured value with the old factors and scaled again with the new ones.
+        /// The x values are kept as they are.
+        /// </summary>
+        private void SetScaling(double newScale, double newOffset)
+        {
+            if (newScale == yScale && newOffset == yOffset) return;
+
+            double[] xdata = null;
+            double[] ydata = null;
+            try
+            {
+                xdata = NiPlot.GetXData();
+                ydata = NiPlot.GetYData();
+            }
+            catch { }
+
+            if (ydata != null)
+            {
+                for (int k = 0; k < ydata.Length; k++)
+                {
+                    ydata[k] = UnscaleValue(ydata[k]);
+                }
+            }
+
+            yScale = newScale;
+            yOffset = newOffset;
+
+            if ((xdata != null) && (ydata != null) && (xdata.Length == ydata.Length))
+            {
+                for (int k = 0; k < ydata.Length; k++)
+                {
+                    ydata[k] = ScaleValue(ydata[k]);
+                }
+                try
+                {
+                    NiPlot.ClearData();
+                    NiPlot.PlotXYAppend(xdata, ydata);
+                }
+                catch { }
+            }
+
+            if (YAxis != null)
+            {
+                YAxis.UpdateCaption();
+            }
+            if (ParentList != null)
+            {
+                ParentList.ItemChanged(this);
+            }
+        }
+
         /// <summary>
         /// Creates a plot and a style (a null colour is passed through to SignalStyle), attaches
         /// the measurement item, refreshes the axis caption on display-name changes and builds a
@@ -237,7 +385,7 @@
 
         /// <summary>
         /// The passed value is not used; the plotted data is read from the item's MeasurementCursor
-        /// instead.
+        /// instead. Y values pass through YScale and YOffset before they are appended.
         /// </summary>
         private void ValueChanged(LORREVEX_Value newValue)
         {
@@ -272,8 +420,9 @@
                 if ((xVector != null) && (yVector != null))
                 {
 
-                    // Only the values are appended; the aligned timestamps are dropped.
-                    NiPlot.PlotXYAppend(xVector.Select(x => x.Value).ToArray(), yVector.Select(y => y.Value).ToArray());
+                    // Only the values are appended; the aligned timestamps are dropped. This
+                    // signal's scaling applies to the Y values; the X values are used as they are.
+                    NiPlot.PlotXYAppend(xVector.Select(x => x.Value).ToArray(), yVector.Select(y => ScaleValue(y.Value)).ToArray());
                 }
             } 
             else
@@ -296,7 +445,13 @@
                         xdatasec[j] = xaxisdata[j] * 0.0000001; // Mult by 1E-7 to convert ticks to seconds
                     }
 
-                    NiPlot.PlotXYAppend(xdatasec, yaxisdata);
+                    var ydatascaled = new double[yaxisdata.Length];
+                    for (int j = 0; j < yaxisdata.Length; j++)
+                    {
+                        ydatascaled[j] = ScaleValue(yaxisdata[j]);
+                    }
+
+                    NiPlot.PlotXYAppend(xdatasec, ydatascaled);
                 }
                 catch { }
             }
@@ -384,6 +539,7 @@
         #region Cursor Value
         /// <summary>
         /// this will update value of measurement item with current datapoint in the display.
+        /// The plotted value is turned back into the measured value, so scaling does not change it.
         /// </summary>
         internal void UpdateCurrentDataPoint(double xPos)
         {
@@ -404,7 +560,7 @@
             }
             double[] datayvalues = NiPlot.GetYData();   // Value for this measurement item
             // An empty plot has no element to report.
-            double temp = datayvalues[cursorPoints]; // Value of Measurement Item at reference
+            double temp = UnscaleValue(datayvalues[cursorPoints]); // Value of Measurement Item at reference
             RtMeasurementItem.CurrentDataPoint = temp;
         }
         #endregion
@@ -713,7 +869,8 @@
         /// <summary>
         /// Joins each signal's display name and units with ", ", so signals A and B in volts give
         /// "A [V], B [V]". When Authority is not 0x8000, the units come from dbCharacteristic,
-        /// whereas the constructor reads them from dbCompuMethod.
+        /// whereas the constructor reads them from dbCompuMethod. A scaled signal is followed by
+        /// its scaling, for example "A [V] (x2 +5)".
         /// </summary>
         public string Caption
         {
@@ -735,6 +892,7 @@
                     {
                         result += " [" + signal.RtMeasurementItem.RtCharacteristic.dbCharacteristic.Unit + "]";
                     }
+                    result += signal.ScalingCaption;
                 }
                 return result;
             }
